A row can only have its right cell's stairs image hidden by being marked as the first row, and a first row can never show it. Let whoever fills a row choose the stairs image separately from the row mode, with existing rows looking the same.

The row mode currently does two jobs. It says what kind of row this is, and SetContent also uses it as the only input for the right cell's stairs image: First hides the image and any other mode shows it. A Normal row that should have no stairs therefore has to claim to be First, which is a false statement about its position. A First row that should have stairs has no way to ask for them.

I want a separate setting on Data with three states: follow the mode, force shown, or force hidden. A plain bool for hiding would cover only the first case, and it would leave a First row without stairs. Extra Mode members would keep mixing position with appearance and would need one member per combination. A small enum next to Mode also matches how Data already expresses its options. Its default has to be the state that follows the mode, because CrossServerWarMainWindow builds Data objects and sets only mode to First or Placeholder on some of them, and those rows must keep their current look.

With mode Normal and a non-null rightPoint, the present check is false, so the image is shown and nothing on Data can change that. Under the new condition the same row still shows it by default, but with stairs set to Hidden the condition is true and HideStairsImage runs. With mode First and stairs set to Shown, the present check would hide the image, while the new condition is false and the image is shown.

The setting stays inside the branch for a present right point, so it has no effect on a row without one. The comments that call the mode the sole control need to mention the override. A test should pin down all three settings against First and Normal, and above all that the default gives the same result as the mode alone.

@@ -1,7 +1,7 @@
 /*
  * Lays out a row of up to two resource cells, LeftCell and RightCell. Each cell is shown and
  * filled only when its ResourceInfo is non-null, and hidden otherwise. The row mode controls the
- * right cell's stairs image.
+ * right cell's stairs image unless Data.stairs overrides it.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.crossserverwar;
@@ -22,6 +22,17 @@
             /// 参看枚举
             /// </summary>
             public Mode mode = Mode.Normal;
+            /// <summary>
+            /// Whether the right cell shows its stairs image. ByMode leaves the choice to mode.
+            /// </summary>
+            public Stairs stairs = Stairs.ByMode;
+
+            public enum Stairs
+            {
+                ByMode,
+                Shown,
+                Hidden
+            }
 
             public enum Mode
             {
@@ -67,8 +78,11 @@
                 this.rightCell.Show();
                 this.rightCell.SetContent( cellData.rightPoint);
                 // The stairs image is set only on the right cell and only when it has a point.
-                // First hides it, and any other mode shows it.
-                if (cellData.mode == Data.Mode.First)
+                // Shown and Hidden decide it directly. With ByMode, First hides it, and any other
+                // mode shows it.
+                bool hideStairs = cellData.stairs == Data.Stairs.Hidden
+                    || (cellData.stairs == Data.Stairs.ByMode && cellData.mode == Data.Mode.First);
+                if (hideStairs)
                 {
                     rightCell.HideStairsImage();
                 }
